Converting a set of four border colours into a BorderColors depends on which conversion entry point is used and how the items are typed. The generic TryCastValue has no array support, and the Type-based one accepts only items that are already BorderColors, so four plain Color values are refused although a single Color converts fine. Both entry points should accept a one-dimensional array of exactly four items, each a Color or a BorderColors, including strongly typed arrays such as Color[]. Conversions that work today must give the same results, and other values must still fail cleanly.

The special conversions exist twice, once for a compile-time T and once for a runtime Type. The two versions agree on turning a Color into a BorderColors and on turning a BorderColors into a Color when its All value is not Color.Empty. They part ways on arrays: only the Type-based version has a branch for them, and the comment on the generic one openly says that it has none. So the same value and the same target can succeed or fail depending on which entry point a caller happens to pick.

The array branch that does exist is also stricter than the rest of the conversion code. It demands that all four elements are BorderColors and then reads only the All value of each, so a Color is all it ever needs from an element. A lone Color is accepted as a source for BorderColors, yet a Color inside an array causes the whole array to be refused. I see no reason for that difference in the code itself.

There is a second, quieter restriction in the test against Object[]. Color is a value type, so a Color[] is not an Object[] in .NET, and array covariance does not help. Allowing Color elements while keeping that test would therefore still reject the most natural way to write four colours. Testing for Array instead covers Object[] and any strongly typed array alike, and the individual elements can then be judged one by one.

Take an Object[] holding Color.Red, Color.Green, Color.Blue and Color.Black, with BorderColors as the target of the Type-based path. At present the value enters the array branch, the first element check fails because Color.Red is not a BorderColors, and the outcome is null with false. With the new code each item is a Color, all four are collected, and the result is new BorderColors(Color.Red, Color.Green, Color.Blue, Color.Black) with true. If the same four values arrive as a Color[], the present code never even enters the branch, while the new code gives the same BorderColors as for the Object[].

Now take four BorderColors in an Object[] and ask for BorderColors through the generic entry point. The generic special case looks only for a Color or a BorderColors, so it falls through and returns default(T) with false. Once it goes through the shared conversion, the four All values are handed to the four-argument constructor in array order, which is exactly what the Type-based path already does for that input.

For the generic side I prefer delegation to copying the array branch across. The gap exists precisely because there are two parallel versions, and a fourth conversion added later would invite the same kind of gap. The generic special case can call the Type-based one with typeof(T), then cast the returned Object to T when it succeeds and hand back default(T) when it does not. The cast is safe because the shared code reports success only after producing a value of the requested type. The overloads differ in their number of parameters, so the call cannot resolve back to the generic method.

I could go further and let the public generic method forward entirely to the public Type-based one. That would touch the handling of null and of values that already fit, which has no defect I need to fix. Keeping the delegation at the level of the special conversions confines the change to the behaviour that is actually wrong, and the public signatures stay as they are.

Assembling the four colours deserves its own helper, since the element rules no longer fit in one readable condition. It walks the array, stores the colour of each usable item and counts how many it has stored. Only when the count equals four does it build a BorderColors. With Color.Red, a string, Color.Blue and Color.Black the count ends at three, so the conversion fails instead of leaving one colour blank. A null item is neither a Color nor a BorderColors, so it fails in the same way.

Moving from Object[] to Array opens the door to shapes that the old test excluded. A two-by-two Color array has a Length of four, but it has no obvious one-dimensional reading, so the helper also requires a Rank of one. Using foreach rather than an index avoids any assumption about the lower bound of the array. Shorter and longer arrays stay refused; reading two colours as pairs of sides, for example, would be a new convention that nothing here suggests.

One existing subtlety I want to leave alone is a BorderColors element whose All is Color.Empty. Converting such a value directly to Color is refused, but inside an array its All is passed on as it stands. Refusing it in arrays would make conversions that work today start to fail, so the helper reads All without an extra check. A Color item that is itself Color.Empty is accepted too, which keeps the two kinds of item consistent.

MetroProperty casts each source value to the property type before it passes the array itself to the Type-based overload. For a BorderColors property those elements are therefore normally BorderColors already, and they reach the constructor with the same values and order as before. MetroObjectLocator asks for a MetroObject, which the special conversions do not produce, so its outcome does not change either. The comments that describe arrays as a privilege of the Type-based path do become false, and they have to be corrected along with the code.

Tests should run both entry points over the same inputs and expect matching success: four Colors in an Object[], a Color[], four BorderColors, and a mixture of the two kinds. Using four distinct colours matters, because it pins the order and not just the success flag. On the failing side I would cover three and five items, a null item, a string item and a two-by-two array, checking for null from the Type-based path and default(T) from the generic one. The single Color and single BorderColors conversions belong there as well, including the refusal when All is Color.Empty, since the generic path now reaches them by a different route.

@@ -3,7 +3,8 @@
  * Type-based entry point. Each entry point tries three cases in order: a null value, a value that
  * is already an instance of the target type, and then the special conversions. The special
  * conversions turn a System.Drawing.Color into a BorderColors and a BorderColors back into a
- * Color. The Type-based path can also build a BorderColors from an array of four BorderColors.
+ * Color. They also build a BorderColors from a one-dimensional array of four items, each a Color
+ * or a BorderColors. Both entry points share the same special conversions.
  */
 namespace Vellalor.digiTICKET.Controls.Metro.Themes.Internal {
     using System;
@@ -12,33 +13,15 @@
 
     internal static class MetroTypeHelper {
         /// <summary>
-        /// The generic special case handles only Color and BorderColors. It has no array case,
-        /// unlike the Type-based overload below.
+        /// The generic special case uses the conversions of the Type-based overload below, so both
+        /// accept the same values. When no conversion applies, result is default(T).
         /// </summary>
         private static Boolean TryCastSpecialCase<T>(Object value, out T result) {
-            Boolean success = false;
+            Object converted;
+            Boolean success = TryCastSpecialCase(value, typeof(T), out converted);
 
-            result = default(T);
-
-            if (value != null) {
-                if (value is System.Drawing.Color) {
-                    if (typeof(T) == typeof(BorderColors)) {
-                        // The value is cast through Object because T is only known at run time. A
-                        // direct cast from BorderColors to T would not compile.
-                        result = (T)(Object)new BorderColors((System.Drawing.Color)value);
-                        success = true;
-                    }
-                } else if (value is BorderColors) {
-                    var status = (BorderColors)value;
-
-                    // A BorderColors whose All equals Color.Empty is not converted, so the call
-                    // fails and result stays default(T).
-                    if (typeof(T) == typeof(System.Drawing.Color) && status.All != System.Drawing.Color.Empty) {
-                        result = (T)(Object)status.All;
-                        success = true;
-                    }
-                }
-            }
+            // On success converted always holds an instance of T, so the cast cannot fail.
+            result = success ? (T)converted : default(T);
 
             return success;
         }
@@ -60,15 +43,47 @@
                         result = status.All;
                         success = true;
                     }
-                } else if (value is Object[] array) {
-                    // The array must have exactly four elements, and each must be a BorderColors.
-                    // For example, a three-element array, or one holding a Color, fails. Each
-                    // element's All value is passed to the four-argument constructor in array
-                    // order.
-                    if (toType == typeof(BorderColors) && array.Length == 4 && array[0] is BorderColors && array[1] is BorderColors && array[2] is BorderColors && array[3] is BorderColors) {
-                        result = new BorderColors(((BorderColors)array[0]).All, ((BorderColors)array[1]).All, ((BorderColors)array[2]).All, ((BorderColors)array[3]).All);
+                } else if (value is Array array) {
+                    // Array also matches a Color[], which is not an Object[] because Color is a
+                    // value type.
+                    BorderColors combined;
+
+                    if (toType == typeof(BorderColors) && TryCombineColors(array, out combined)) {
+                        result = combined;
                         success = true;
                     }
+                }
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Builds a BorderColors from a one-dimensional array of exactly four items. Each item must
+        /// be a Color, or a BorderColors whose All value is used. The colors are passed to the
+        /// four-argument constructor in array order.
+        /// </summary>
+        private static Boolean TryCombineColors(Array items, out BorderColors result) {
+            Boolean success = false;
+
+            result = default(BorderColors);
+
+            if (items.Rank == 1 && items.Length == 4) {
+                var colors = new System.Drawing.Color[4];
+                Int32 count = 0;
+
+                foreach (Object item in items) {
+                    if (item is System.Drawing.Color) {
+                        colors[count++] = (System.Drawing.Color)item;
+                    } else if (item is BorderColors) {
+                        colors[count++] = ((BorderColors)item).All;
+                    }
+                }
+
+                // An item of any other type, or null, is not counted and makes the call fail.
+                if (count == colors.Length) {
+                    result = new BorderColors(colors[0], colors[1], colors[2], colors[3]);
+                    success = true;
                 }
             }
 
@@ -92,7 +107,8 @@
                     success = true;
                 } else {
                     // Example: for value Color.Red with T = BorderColors, the instance check
-                    // fails, and the special case returns new BorderColors(Color.Red).
+                    // fails, and the special case returns new BorderColors(Color.Red). An array of
+                    // four Colors takes the same way and gives one BorderColors.
                     if (TryCastSpecialCase(value, out result)) {
                         success = true;
                     }
@@ -106,7 +122,8 @@
 
             // Starting with result = value means a value that already fits is returned unchanged.
             // However, TryCastSpecialCase sets result to null first. So a value that fits no case,
-            // such as a string converted to BorderColors, comes back as null with false.
+            // such as a string or a three-item array converted to BorderColors, comes back as null
+            // with false.
             result = value;
 
             if (value == null) {
